The hang list can be read for everybody or for exactly one operator. Anyone who needs the list for a few operators, such as one shift, has to ask once per operator, each time on a new connection and with a newly computed start date, and join the results by hand. We want one request that takes a day count and several operators and returns a single DataSet, grouped in the order the operators are given. An operator named twice counts once, and naming none fails with LogonException. Existing hang list calls must return what they return today.

The hang list comes in two forms today. One takes only Days and asks the DAO for everything from a start date. The other takes Days and a single OperatorID and hands both the date and the operator to the DAO. Nothing sits between one operator and all of them, so a request for two or three operators has no direct answer here.

A caller can work around this by calling the two-argument overload in a loop, but that is a poor fit for how it is built. Each call creates its own IDataAccess and opens it, so three operators mean three connections. The caller also ends up with three DataSets to combine, which is work that belongs beside the query and not in whatever code wants to show the list.

There is a quieter problem in that loop. Each call evaluates System.DateTime.Today for itself. If a loop runs across midnight, the first operator's list starts one day earlier than the last one's, although the caller passed the same Days to each. A combined list ought to have one start date, and only code that handles all the operators together can promise that.

So I add GetHangListByOperators, which takes the day count and an array of operator IDs. It opens one connection, works out the start date once, asks the DAO for each operator in turn and merges the later results into the first. It uses the DAO call that the present overload already makes with a date and an operator, so the DAO needs no new query.

I considered fetching the unrestricted list and filtering it down to the wanted operators. That would take one query, but I would need the name of the column that holds the operator, and nothing in this code states it. It would also read everybody's rows only to throw most of them away. Asking the DAO per operator leaves the meaning of "belongs to this operator" where it already lives.

I also considered a third overload named GetHangList with an array as its second parameter. A call that passes a literal null as the second argument compiles today, and with such an overload it would become ambiguous between string and string[]. The facade passes a Days and an OperatorID straight through, so it would be safe, but a distinct name removes the question for every caller.

The two-argument overload then becomes a request for a list of one. It wraps OperatorID in a one-element array and delegates. With a single operator the loop runs once, the DAO's DataSet is assigned and returned as it is, and Merge is never called. A null OperatorID still reaches the DAO as null, because the emptiness check looks at the array and not at its elements. That keeps the existing result intact and leaves one body to maintain instead of two.

The start-date rule moves into a small private method, GetStartDate, because the list for everybody and the list by operators must not drift apart. The expression is the same: Today.AddDays(-Convert.ToInt32(Days)). Both callers invoke it inside their try, which matters because text that is not an integer throws FormatException there, and the comment at that spot promises that it comes back as LogonException with the connection closed.

Take Days "3" on 10 March, with operators "A01", "A02" and "A01" again. Under the present lines the caller makes three calls, each computing 7 March at midnight and each opening a connection, and gets the rows of "A01" twice unless it notices the repeat. Under the new lines the operators are first reduced to "A01" and "A02", the start date is computed once as 7 March, the DAO is asked twice, and one DataSet comes back with the rows of "A01" followed by those of "A02".

For the existing form, Days "0" and operator "A01" on the same day give the DAO 10 March at midnight and "A01" both before and after, and the DAO's own DataSet is what the caller receives. A negative count such as "-2" still moves the date forward to 12 March. I leave that alone, since changing what a day count means is not part of this need.

Repeats have to be removed before querying, not after. DataSet.Merge matches rows only where a table has a primary key; without one it appends, so a repeated operator would double the rows. Whether the DAO's tables carry a key still has to be checked, and skipping the repeat makes the answer irrelevant for that case. The comparison is exact, so "a01" and "A01" count as two operators here. If the database ignores case, such a pair could still overlap, but guessing at its rules would be worse.

An empty or null array needs a decision. Falling back to everybody's list would be a dangerous reading of "no operators", and returning null or a DataSet without tables would probably surprise code that binds to the first table. I throw an ArgumentException with a plain message, inside the try, so it arrives as LogonException like an unreadable day count does. The existing overload can never run into this, because its array always has one element.

Order is something a caller will notice. The combined list is grouped by operator in the order given, with each group in whatever order the DAO returns it. I do not sort across operators, because that again needs a column name, and a caller who wants another order can sort a DataView. Merge also relies on the results having the same table names, which is probably so because they come from the same DAO method. The opening comment speaks of both GetHangList overloads, so it has to describe the combined list as well.

Tests should pin down that two operators yield the rows of both in the given order, that a repeated operator changes nothing, and that null and empty arrays give LogonException. They should also confirm that a one-element array matches the two-argument overload for the same Days, and that a day count such as "abc" still fails as LogonException in all three methods. The facade does not offer the combined list yet; exposing it there is a separate step that this change does not depend on.

@@ -1,10 +1,12 @@
 /*
  * Runs PatientInfoHang operations through PatientInfoHangDAO on a per-call IDataAccess that is
  * opened first and closed in finally. Inserts, updates and deletes run inside a SingleTransaction
- * that commits or rolls back. Lookups by key, SetFullPatientInfoData and both GetHangList
- * overloads read without a transaction. GetHangList turns a day count given as a string into a
- * start date: today's midnight moved back that many days, which is then passed to the DAO. All
- * failures, including a day count that does not parse, reach the caller as LogonException.
+ * that commits or rolls back. Lookups by key, SetFullPatientInfoData and the hang lists read
+ * without a transaction. The hang lists turn a day count given as a string into a start date:
+ * today's midnight moved back that many days, which is then passed to the DAO. The list for
+ * several operators is read on one connection with one start date and merged into one DataSet.
+ * All failures, including a day count that does not parse and an empty operator list, reach the
+ * caller as LogonException.
  */
 using System;
 using System.Collections;
@@ -193,6 +195,20 @@
                 da.Close();
             }
         }
+        /// <summary>
+        /// 根据往前推的天数计算挂号列表的起始日期
+        /// </summary>
+        /// <param name="Days">往前推的天数</param>
+        /// <returns>起始日期(当天零点)</returns>
+        private static DateTime GetStartDate(string Days)
+        {
+            // Days is parsed with Convert.ToInt32 and subtracted from DateTime.Today, the
+            // local date at midnight. "3" gives midnight three days before today, "0" or null
+            // gives today's midnight, and "-2" gives a date two days ahead. Text that is not
+            // an integer throws FormatException, so callers invoke this inside their try.
+            return System.DateTime.Today.AddDays(-Convert.ToInt32(Days));
+        }
+
 		/// <summary>
 		/// 取得挂号患者列表(从今天起N天内的挂号信息)
 		/// </summary>
@@ -205,12 +221,9 @@
             try
             {
                 PatientInfoHangDAO dao = new PatientInfoHangDAO(da);
-                // Days is parsed with Convert.ToInt32 and subtracted from DateTime.Today, the
-                // local date at midnight. "3" gives midnight three days before today, "0" or null
-                // gives today's midnight, and "-2" gives a date two days ahead. Text that is not
-                // an integer throws FormatException inside the try, so it comes back as
-                // LogonException and the connection still closes.
-                return dao.GetHangList(System.DateTime.Today.AddDays(-Convert.ToInt32(Days)));
+                // A day count that does not parse throws here, inside the try, so it comes back
+                // as LogonException and the connection still closes.
+                return dao.GetHangList(GetStartDate(Days));
             }
             catch (Exception ex)
             {
@@ -229,14 +242,46 @@
         /// <returns>患者列表 DateSet数据集</returns>
         public DataSet GetHangList(string Days, string OperatorID)
         {
+            // One operator is a list of one: the DAO's DataSet comes back without any merging,
+            // and OperatorID reaches the DAO unchanged, even when it is null.
+            return GetHangListByOperators(Days, new string[] { OperatorID });
+        }
+        /// <summary>
+        /// 取得多个挂号人员的挂号患者列表(从今天起N天内的挂号信息，合并为一个数据集)
+        /// </summary>
+        /// <remarks>
+        /// 结果按挂号人员的给定顺序排列，重复的挂号人员只查询一次；
+        /// 没有指定任何挂号人员时抛出LogonException
+        /// </remarks>
+        /// <param name="Days">往前推的天数</param>
+        /// <param name="OperatorIDs">挂号人员数组，至少包含一个挂号人员</param>
+        /// <returns>患者列表 DateSet数据集</returns>
+        public DataSet GetHangListByOperators(string Days, string[] OperatorIDs)
+        {
             IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
             da.Open();
             try
             {
                 PatientInfoHangDAO dao = new PatientInfoHangDAO(da);
-                // Uses the same start-date rule as the single-argument overload. OperatorID is
-                // passed to the DAO unchanged alongside the date.
-                return dao.GetHangList(System.DateTime.Today.AddDays(-Convert.ToInt32(Days)),OperatorID);
+                ArrayList operators = GetDistinctOperators(OperatorIDs);
+                // The start date is worked out once, so every operator's list begins on the same
+                // day even when the reads run across midnight.
+                DateTime startDate = GetStartDate(Days);
+                DataSet hangList = null;
+                foreach (string operatorID in operators)
+                {
+                    DataSet operatorList = dao.GetHangList(startDate, operatorID);
+                    if (hangList == null)
+                    {
+                        // The first list is kept as the DAO built it and collects the others.
+                        hangList = operatorList;
+                    }
+                    else
+                    {
+                        hangList.Merge(operatorList);
+                    }
+                }
+                return hangList;
             }
             catch (Exception ex)
             {
@@ -244,9 +289,35 @@
             }
             finally
             {
-                // The connection closes after the list is read or after a parse or query failure.
+                // The connection closes after the last operator's list is read, or after a
+                // missing operator, a parse failure or a query failure.
                 da.Close();
             }
+        }
+
+        /// <summary>
+        /// 去除重复的挂号人员，保持给定的顺序
+        /// </summary>
+        /// <param name="OperatorIDs">挂号人员数组</param>
+        /// <returns>不重复的挂号人员列表</returns>
+        private static ArrayList GetDistinctOperators(string[] OperatorIDs)
+        {
+            // No operators must not be mistaken for all operators, so it is refused.
+            if (OperatorIDs == null || OperatorIDs.Length == 0)
+            {
+                throw new ArgumentException("至少需要指定一个挂号人员");
+            }
+            ArrayList operators = new ArrayList(OperatorIDs.Length);
+            foreach (string operatorID in OperatorIDs)
+            {
+                // Merge appends rows when a table has no primary key, so reading the same
+                // operator twice could list each of its patients twice.
+                if (!operators.Contains(operatorID))
+                {
+                    operators.Add(operatorID);
+                }
+            }
+            return operators;
         }
 	}
 }
